When the 3D functions of a function are collected, every Function3D among the merged objects is appended to Associated3DFunctions. If the same 3D placement turns up more than once, the target gets duplicate 3D entries. Each 3D function should appear only once per fill.

FillMergedFunctions wraps the API function in a MergedFunction and walks MergedObjects.OfType<Function3D>(). It converts each one with ToHpDFunction3D and adds every non-null result to function.Associated3DFunctions. Nothing checks whether a 3D function was already handled. The merged objects gather several representations of one logical function, so the same 3D placement can probably appear more than once. Each time it does, the target gets another copy.

HpDFunction3D has no equality I can rely on, and each conversion creates a new object, so comparing the converted objects would find nothing. I key on the source Function3D instead. StringIdentifier already passes ToStringIdentifier through HpDPlacement3D.ExtractId to get a stable id. A Function3D is a placement in its own right, so the same extraction fits it. I put this in a small protected static helper so derived wrappers can use the same key, and I keep a HashSet<string> of keys for the duration of one fill.

If the key cannot be determined, the helper returns an empty string. Those functions are always added. Treating an empty key as a shared key would wrongly drop every unidentifiable 3D function after the first. The null-conversion skip stays, and it runs before the key is recorded. That way a function that converts to null does not block a later duplicate that converts successfully. The dedupe works only within one call. A target that is filled twice still collects entries twice, as it does today. Order is preserved because the first occurrence wins.

A test should pin down that two merged Function3D objects with the same extracted identifier give one entry. Two different identifiers should still give two entries, and an identifier that extracts to nothing should never suppress an entry. For example, take merged objects holding the same 3D placement twice plus one other. Today they give three Associated3DFunctions entries. With the dedupe they give two, in the order first seen.

@@ -47,6 +47,15 @@
 
 		public string VisibleName => IsApiPropertyValid(Quadato.EplApi.DataModel.Properties.FunctionBase.FUNC_VISIBLENAME) ? Function.Properties.FUNC_VISIBLENAME.ToString() : string.Empty;
 		public string StringIdentifier => HpDPlacement3D.ExtractId(Function?.ToStringIdentifier());
+
+		/// <summary>
+		/// Identifier used to recognise a 3D function that shows up more than once among the merged
+		/// objects; empty when none can be determined.
+		/// </summary>
+		protected static string Get3DFunctionKey(Function3D function3D)
+		{
+			return HpDPlacement3D.ExtractId(function3D?.ToStringIdentifier()) ?? string.Empty;
+		}
 
 		/// <summary>
 		/// Only cross-referenced objects that are Functions take part in the merge.
@@ -105,13 +114,18 @@
 
 				var eplFunctions = eplFuncMerged.MergedObjects
 					.OfType<Function3D>();
+				var addedKeys = new HashSet<string>();
 
 				foreach (var eplFunction in eplFunctions)
 				{
 					var hpdFunction = eplFunction.ToHpDFunction3D();
 
-					// Functions that convert to null are skipped.
-					if (hpdFunction != null)
+					// Functions that convert to null are skipped, as are 3D functions whose
+					// identifier was already added; functions without an identifier are always added.
+					if (hpdFunction == null) continue;
+
+					var key = Get3DFunctionKey(eplFunction);
+					if (key.Length == 0 || addedKeys.Add(key))
 					{
 						function.Associated3DFunctions.Add(hpdFunction);
 					}
